Every log setting is read only from the machine-wide key, and writing that key needs administrator rights. When a user needs more detailed logging or a private log file to diagnose a problem, an administrator has to change the settings for everyone on the machine. The per-user key already exists but no log setting reads from it. Administrators should be able to let users override the log level, location, file name and size under their own key. This must stay off by default, so machines that have not opted in behave exactly as they do today.

Today the four log getters, LogLevel, LogLocation, LogFileName and LogFileSize, each call GetStringFromRegistryOrDefault with SYSTEM_REGISTRY_KEY_PATH and a fixed value name. The per-user root, USER_REGISTRY_KEY_PATH, is declared right next to it, and its own comment says that no accessor in this class uses it. The only way to change log behaviour is therefore to write under HKLM. That is a machine-wide change, and in practice it needs elevation.

What the code is missing is a way for the machine-wide configuration to say that users may take over their own log settings, and for the getters to respect that. The rest of the program probably already writes per-user data under the same HKCU path, because configuration settings are read and written there through GetStringFromRegistryOrDefault and SetStringValueInRegistry. So the per-user key is not foreign territory for this product.

The simplest alternative would be to always read HKCU first and fall back to HKLM. I reject that. It silently changes results on every machine where a user key happens to hold a value with one of these names, and it takes the decision away from administrators. An opt-in switch stored under the machine-wide key keeps the default behaviour identical and leaves control with whoever can write HKLM. It also gives GetBoolFromRegistryOrDefault and SetDwordValueInRegistry, which this class already offers, a real use.

The switch becomes a public static bool property, AllowUserLogOverrides, backed by a registry value of the same name under SYSTEM_REGISTRY_KEY_PATH, with a default constant of false. Its getter goes through GetBoolFromRegistryOrDefault, so a missing value, or one that cannot be converted, means no overrides and never throws. Its setter writes a REG_DWORD of 1 or 0 through SetDwordValueInRegistry. That is the natural registry form of a flag, and it is what an administrator would set by hand or through policy. A DWORD comes back from the registry as an integer, and Convert.ToBoolean turns any non-zero number into true, so hand-set values like 2 also count as on. A string value such as "true" also converts. A string such as "1" makes Convert.ToBoolean throw, which the catch turns back into the default of false.

The lookup itself goes into one private helper, GetLogSettingString, taking the value name and the default. It first reads the machine-wide value with the given default, exactly as the getters do today. If overrides are not allowed, it returns that value unchanged. If they are allowed, it reads the per-user value and passes the machine-wide result in as the default. GetStringFromRegistryOrDefault already treats a blank value name, a missing or blank value, a non-string value and any read exception as "use the default". So a per-user value only wins when it is a non-blank string, and in every other case the machine-wide value, or the built-in default beneath it, comes through.

Each of the four getters then swaps its direct call for the helper and keeps its own value name and default. Everything after the read stays as it is. LogLevel still matches against Log.LogLevelDict by exact key and falls back to Normal. LogLocation still expands environment variables after the read, which now works for a per-user path containing %LOCALAPPDATA% or similar. LogFileSize still hands the string to Convert.ToInt64.

That last point is an edge case worth naming. A per-user LogFileSize that is not a valid Int64 makes the getter throw FormatException or OverflowException, just as a bad machine-wide value does today. I keep that behaviour rather than quietly catching it here. Changing the failure mode of LogFileSize is a separate decision, and the getter's existing comment already documents the throw. Once overrides are enabled, though, a user can cause that throw for their own session, and the comment should say so.

ProductVersion deliberately stays machine-only, and so does the switch itself. The version describes the installation, not a user preference. If the switch could be read from HKCU, a user could enable overrides for themselves, which would defeat the point of making it an administrator's decision.

The setters are not touched. LogLevel, LogLocation, LogFileName and LogFileSize setters keep writing SYSTEM_REGISTRY_KEY_PATH. Code that sets them is probably installer or administration code acting machine-wide, and redirecting those writes to HKCU would change what existing callers get. The consequence is that, with overrides on, setting LogFileName and then reading it back can return the user's value instead of the one just written. I mention this in the LogLevel setter comment so nobody is surprised. The USER_REGISTRY_KEY_PATH comment is now false and has to say that it is read for log settings when the switch allows it.

Registry view is one more consideration. The helper goes through GetStringFromRegistryOrDefault, which opens SystemRegistry with __registryView, so the HKCU read uses the same view as the HKLM read. HKCU\Software is probably shared between the 32-bit and 64-bit views on current Windows versions, so the view should make no difference for the user key, but that still has to be checked against SystemRegistry's handling of the HKCU prefix. Configuration code already passes that prefix in, so the prefix is clearly accepted.

One interaction to keep in mind: the configuration settings code probably stores arbitrary setting names under the same HKCU key. If any of those names is LogLevel, LogLocation, LogFileName or LogFileSize, it would start to take effect once an administrator turns the switch on. With the switch off, nothing changes. Each getter now also makes one extra registry read for the switch. Nothing in this class caches reads, so that is consistent with how it already works.

For a concrete case, take a machine with no LogFileName under HKLM and "mylog.log" under HKCU. Today LogFileName returns "warranty.log". With the switch missing or set to DWORD 0, it still returns "warranty.log". With the switch set to DWORD 1, it returns "mylog.log". For LogFileSize with HKLM holding "8388608" and HKCU holding "1048576", the result today and with the switch off is 8388608. With the switch on it is 1048576. An empty string stored under HKCU for LogFileSize gives 8388608 even with the switch on, because the blank user value falls back to the machine value.

Tests should pin down several things. With the switch absent, all four getters return exactly what the machine-wide key or the built-in defaults give, whatever HKCU holds. With the switch on, non-blank per-user strings win. Blank, missing or DWORD per-user values fall back to the machine value. The switch reads false when missing, false when it holds a non-numeric string like "yes", and true for any non-zero DWORD. ProductVersion and the setters keep using HKLM regardless of the switch, and a non-numeric per-user LogFileSize still throws FormatException when overrides are on.

@@ -26,8 +26,9 @@
         /// </summary>
         public const string SYSTEM_REGISTRY_KEY_PATH = "HKLM\\Software\\Torritix\\Warranty";
         /// <summary>
-        /// Per-user root key, not used by any accessor in this class; every property below reads
-        /// and writes the machine-wide key.
+        /// Per-user root key. The log settings are read from it only when the machine-wide key
+        /// allows user overrides; every property still writes the machine-wide key, and the
+        /// product version and the override switch are only ever read from there.
         /// </summary>
         public const string USER_REGISTRY_KEY_PATH = "HKCU\\Software\\Torritix\\Warranty";
 
@@ -97,6 +98,16 @@
         /// Default log file size in bytes.
         /// </summary>
         private const long DEFAULT_LOG_FILE_SIZE = 8388608;
+
+        /// <summary>
+        /// Name of the key value (machine-wide only) that allows per-user overrides of the log settings.
+        /// </summary>
+        private const string REGISTRY_VALUE_ALLOW_USER_LOG_OVERRIDES = "AllowUserLogOverrides";
+
+        /// <summary>
+        /// Default for whether per-user overrides of the log settings are allowed.
+        /// </summary>
+        private const bool DEFAULT_ALLOW_USER_LOG_OVERRIDES = false;
 
         /// <summary>
         /// Default registry view for 64/32-bit systems.
@@ -119,7 +130,8 @@
             get
             {
                 LogLevelEnum retVal = LogLevelEnum.Normal;    // Default value.
-                string logLevelString = GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_LEVEL, DEFAULT_LOG_LEVEL_STRING);
+                // A per-user value wins over the machine-wide one only when overrides are allowed.
+                string logLevelString = GetLogSettingString(REGISTRY_VALUE_LOG_LEVEL, DEFAULT_LOG_LEVEL_STRING);
 
                 // Matching is by the exact dictionary key, so a stored name that differs only in
                 // letter case may not match and falls back to Normal.
@@ -138,6 +150,8 @@
                 {
                     if (Log.LogLevelDict[logLevelString] == value)
                     {
+                        // Always the machine-wide key; with user overrides allowed, a per-user
+                        // value may still be what the getter returns afterwards.
                         SetStringValueInRegistry(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_LEVEL, logLevelString);
                         break;
                     }
@@ -156,7 +170,7 @@
             get
             {
                 // Get the log location, but don't forget to expand any variables it may have.
-                string logLocation = GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_LOCATION, DEFAULT_LOG_LOCATION);
+                string logLocation = GetLogSettingString(REGISTRY_VALUE_LOG_LOCATION, DEFAULT_LOG_LOCATION);
                 return Environment.ExpandEnvironmentVariables(logLocation);
             }
             // Stored unexpanded, so a path written with variables stays portable and is expanded
@@ -175,7 +189,7 @@
         {
             get
             {
-                return GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_FILE_NAME, DEFAULT_LOG_FILE_NAME);
+                return GetLogSettingString(REGISTRY_VALUE_LOG_FILE_NAME, DEFAULT_LOG_FILE_NAME);
             }
             set
             {
@@ -193,9 +207,10 @@
             // default is 8388608 bytes, which is 8 * 1024 * 1024, or 8 MB.
             get
             {
-                string logFileSizeString = GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_LOG_FILE_SIZE, DEFAULT_LOG_FILE_SIZE.ToString());
+                string logFileSizeString = GetLogSettingString(REGISTRY_VALUE_LOG_FILE_SIZE, DEFAULT_LOG_FILE_SIZE.ToString());
                 // Not inside the fallback: a stored value that is not a valid Int64 makes this
-                // getter throw FormatException or OverflowException.
+                // getter throw FormatException or OverflowException; with user overrides allowed,
+                // that includes an invalid per-user value.
                 return Convert.ToInt64(logFileSizeString);
             }
             set
@@ -228,6 +243,44 @@
         public static string ProductName
         {
             get { return FULL_PRODUCT_NAME; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets whether the log settings under the per-user key may override the
+        /// machine-wide ones for the current user.
+        /// </summary>
+        public static bool AllowUserLogOverrides
+        {
+            // Always read from the machine-wide key, so only someone who may write there can
+            // turn overrides on; a missing or unreadable value means no overrides.
+            get
+            {
+                return GetBoolFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_ALLOW_USER_LOG_OVERRIDES, DEFAULT_ALLOW_USER_LOG_OVERRIDES);
+            }
+            // Stored as a REG_DWORD of 1 or 0.
+            set
+            {
+                SetDwordValueInRegistry(SYSTEM_REGISTRY_KEY_PATH, REGISTRY_VALUE_ALLOW_USER_LOG_OVERRIDES, value ? 1 : 0);
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a log setting from the machine-wide key and, when user overrides are allowed
+        /// there, lets a non-blank string value of the same name under the per-user key win.
+        /// </summary>
+        private static string GetLogSettingString(string valueName, string defaultValue)
+        {
+            string systemValue = GetStringFromRegistryOrDefault(SYSTEM_REGISTRY_KEY_PATH, valueName, defaultValue);
+
+            if (!AllowUserLogOverrides)
+            {
+                return systemValue;
+            }
+
+            // A missing, blank or non-string per-user value falls back to the machine-wide one.
+            return GetStringFromRegistryOrDefault(USER_REGISTRY_KEY_PATH, valueName, systemValue);
         }
 
 
